The Space, Enter, Period and Back keys each build their command in the same way. Each one wraps a single VirtualKeyUtility.SendKey call in a new RelayCommand, and the four copies differ only in the Key they pass. Changing how a fixed key's command is built therefore means editing four identical blocks, and a new fixed key would mean pasting a fifth. These keys should share one construction, with each property stating only which key it sends. Their behaviour must stay the same: every read still returns a fresh command that sends that key through SendKey.

Today each of SpaceCommand, EnterCommand, PeriodCommand and BackCommand has a getter that returns a new RelayCommand. Its lambda body is a single VirtualKeyUtility.SendKey call, and false is passed as the second argument. The four getters are identical apart from the Key value: Key.Space, Key.Enter, Key.Decimal and Key.Back. The duplication is mechanical, and it hides the only thing that actually differs between the keys.

I want a single private static method that takes a Key and returns the command sending it. Each of the four getters then shrinks to one line naming its key. AlphaCommand and ClearCommand stay as they are. AlphaCommand moves the page index and calls SetCommandModel, and ClearCommand works on the focused TextBox or PasswordBox directly. Neither of them sends one key, so forcing them through the same helper would only blur it.

One detail needs care. The current lambdas capture nothing, because Key.Space and the others are constants inside the lambda body. A shared helper's lambda has to capture its key parameter, and that makes the compiler produce a closure object as the delegate's target. In MvvmLight's RelayCommand the second constructor argument is keepTargetAlive. With false, the target is held only weakly, so a closure that nothing else references can be collected. The command would then silently stop doing anything. The library's own guidance is to pass true when the action is a closure. I therefore pass true in the helper and explain the reason in its summary. Holding this closure strongly costs nothing, since it references only a Key value and not the view model, so it cannot keep the model alive.

I considered a broader helper taking an Action, to be shared with the ten slot assignments in SetCommandModel. Those assignments wrap the actions from the command set, and their delegates come from elsewhere, so their targets and lifetimes are a separate question. Mixing the two would widen the change beyond the duplicated key commands. I also considered caching the four commands in fields. The AlphaCommand summary describes each read as returning a new RelayCommand, and the fixed keys behave the same way today. Changing that is not part of removing the duplication, so every read of the fixed-key properties still builds a fresh command.

Here are two examples. Reading SpaceCommand and executing it currently runs a lambda that calls SendKey(Key.Space). After the change, the getter calls the helper with Key.Space, and executing the returned command calls SendKey(Key.Space) as before. Reading PeriodCommand currently yields a command that calls SendKey(Key.Decimal). After the change it calls the helper with Key.Decimal, and the captured value passed to SendKey is still Key.Decimal. So SendKey's special handling that types a period applies exactly as before.

The property comments about Space going to the composition branch, Enter being Key.Return, Period typing a period and Back being raised as KeyDown all describe SendKey's handling of each key. They stay true, because the same Key values reach SendKey. The public property names and types are unchanged. The keyboard control only assigns a new VirtualKeyboardModel as the DataContext of Keys, and the XAML bindings to these command properties probably keep working unchanged, since each getter still returns an ICommand.

The helper goes directly after BackCommand, next to the commands that use it and before ClearCommand. No new using is needed: Key comes from System.Windows.Input, and RelayCommand comes from GalaSoft.MvvmLight.CommandWpf, and both are already imported.

A test should read each of the four properties and check two things: that the result is not null and that CanExecute returns true for a null parameter. Pinning that each one ends up sending its specific key, including Key.Decimal for Period, probably means faking or observing VirtualKeyUtility. The test I care most about reads SpaceCommand, forces a full garbage collection with finalizers, and then checks that executing the command still reaches SendKey. That test pins the keepTargetAlive choice, because with false the captured closure could be collected and the execution skipped without any error.

@@ -354,11 +354,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                    {
-                        VirtualKeyUtility.SendKey(Key.Space);
-                    },
-                    false);
+                return CreateSendKeyCommand(Key.Space);
             }
         }
 
@@ -370,11 +366,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                    {
-                        VirtualKeyUtility.SendKey(Key.Enter);
-                    },
-                    false);
+                return CreateSendKeyCommand(Key.Enter);
             }
         }
 
@@ -386,11 +378,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                    {
-                        VirtualKeyUtility.SendKey(Key.Decimal);
-                    },
-                    false);
+                return CreateSendKeyCommand(Key.Decimal);
             }
         }
 
@@ -402,12 +390,24 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                    {
-                        VirtualKeyUtility.SendKey(Key.Back);
-                    },
-                    false);
-            }
+                return CreateSendKeyCommand(Key.Back);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new command that sends the given key through VirtualKeyUtility.SendKey, so the
+        /// fixed keys differ only in the Key they pass. The lambda captures the key and is therefore
+        /// a closure; keepTargetAlive is true so RelayCommand holds that closure strongly instead of
+        /// weakly, where it could be collected and leave the command doing nothing. The closure
+        /// references only the Key value, so the view model is not kept alive by it.
+        /// </summary>
+        private static ICommand CreateSendKeyCommand(Key key)
+        {
+            return new RelayCommand(() =>
+                {
+                    VirtualKeyUtility.SendKey(key);
+                },
+                true);
         }
 
         /// <summary>
